When the map object preview switches to another artifact or decoration, the previous object stays active until the engine gets round to destroying it. If the preview is rendered or inspected within that same frame, the old and new objects appear together. The same happens when the preview is cleared. The preview should never show more than the current object, from the moment a trigger is handled.

Both SetRenderArtifact and OnSetRenderDecoration begin by calling Destroy on the current object's game object, setting _currentObject to null and then building the replacement. The summary on the artifact path says this keeps only one object, but Unity's Destroy is deferred: the object is only marked, and it goes away after the current update loop. Until then it is still active and still where it was placed, so the field and the scene disagree about what the preview contains.

An ordinary camera pass usually hides this, because Unity processes pending destruction before it renders. The gap matters when something draws the preview by hand straight after setting a trigger, or when a trigger fires late in the frame. I have not confirmed that any caller does this, but a preview driven by triggers on a controller is probably used that way sooner or later. Suppose artifact A is shown and a trigger asks for B. At present, when SetRenderArtifact returns, _currentObject is B while A is still active in the scene, so an immediate render draws both. With a null prefab, _currentObject is null and yet A is still drawn. Two quick switches, A to B to C, leave three active objects in that frame.

The fix is to deactivate the old game object before destroying it. SetActive(false) takes effect immediately, so in the first example only B is active when the method returns, in the second nothing is, and after the double switch only C is. DestroyImmediate would also close the gap, but Unity advises against it in game code, and it would tear the object down while a trigger handler is still running. Waiting a frame before building the new object would leave the preview empty for that frame and make the handlers asynchronous, which is a larger change than the problem deserves.

Since the two paths hold the same clearing block, I put the sequence in one private method, RemoveCurrentObject, so that they cannot drift apart. It clears the field before deactivating, because SetActive(false) runs OnDisable on the object's components synchronously, and nothing reached from there should find the view still pointing at an object on its way out. That earlier OnDisable is the one side effect: it now runs before the replacement is created instead of during the deferred destruction. When no object is shown the method returns straight away, and a null prefab or null decoration still only clears the preview. The artifact summary needs rewording so that it no longer credits Destroy alone with keeping a single object.

A play mode test should load one artifact, trigger another, and check without yielding that the first game object is inactive and the second active. The same check belongs on the decoration path, on a switch from artifact to decoration, and on a null trigger value, where no active object should remain. After yielding a frame, the first object should be gone altogether.

@@ -56,17 +56,32 @@
         }
 
         /// <summary>
-        /// Destroys the previous object first so only one is kept. It then builds the artifact with
-        /// Fake-pattern parts hidden, the Real part shown and no trend sign. Finally it applies the
-        /// same auction offset and scale as MapDecoration.SetDisplayInAuction.
+        /// Takes the shown object off the preview at once. Destroy is deferred until after the
+        /// current update loop, so the object is deactivated first; otherwise a render in the same
+        /// frame could still draw it next to its replacement.
+        /// </summary>
+        private void RemoveCurrentObject()
+        {
+            if (_currentObject == null)
+            {
+                return;
+            }
+
+            GameObject previous = _currentObject.gameObject;
+            _currentObject = null;
+
+            previous.SetActive(false);
+            Destroy(previous);
+        }
+
+        /// <summary>
+        /// Removes the previous object first so only one is ever shown. It then builds the artifact
+        /// with Fake-pattern parts hidden, the Real part shown and no trend sign. Finally it applies
+        /// the same auction offset and scale as MapDecoration.SetDisplayInAuction.
         /// </summary>
         private void SetRenderArtifact(string prefab)
         {
-            if (_currentObject != null)
-            {
-                Destroy(_currentObject.gameObject);
-                _currentObject = null;
-            }
+            RemoveCurrentObject();
 
             if (prefab != null)
             {
@@ -113,11 +128,8 @@
         {
             IUserDecoration item = MapObjectRenderController.TriggerLoadDecoration;
 
-            if (_currentObject != null)
-            {
-                Destroy(_currentObject.gameObject);
-                _currentObject = null;
-            }
+            RemoveCurrentObject();
+
             if (item != null)
             {
                 _currentObject = CreateDecoration(item.Prefab);
